The bubble created with a style key takes its width from the adorned element's Tag text only once, when the adorner is constructed. If the Tag changes afterwards, the bubble keeps its old width, so a longer text no longer fits and a shorter one leaves a gap. An element whose Tag is still empty at construction never gets a fitted bubble at all. The width should stay matched to the current Tag text for as long as the adorner lives, and fall back to the style's own width when the Tag is cleared. Bubbles using the default style should behave as before.

The constructor that takes strStyle calls AdjustWidth once, just before the bubble is added as a visual child. AdjustWidth reads element.Tag at that moment, measures its text and assigns the result to _bubble.Width. Nothing there listens for later changes, so the width is a snapshot of whatever the Tag holds while the adorner is being built.

That sits badly with the rest of the setup. The bubble's DataContext is the adorned element, so a style can bind to the Tag and show a new text the moment it changes. The content is therefore probably live while the width around it is frozen. Because Width is assigned as a local value, layout cannot correct it either: the comment beside the assignment says that an explicit Width holds even though ArrangeOverride offers the whole adorned area.

Take a Tag of "5" at construction. At present _bubble.Width becomes the measured width of "5". When the Tag later becomes "125", AdjustWidth is not called again and the bubble stays one digit wide, with three digits to show. With the new behaviour the change to "125" triggers another measurement and the Width becomes that of "125", roughly three times as much in a font with equally wide digits. Going back to "5" shrinks it again.

The second example is a Tag that is null at construction. At present AdjustWidth returns early, so no width is set, and when a text arrives afterwards the bubble never receives a fitted one. This is an easy case to hit, because an element that gets its Tag from loaded data may well be adorned before that data exists. Under the new behaviour the null start leaves the style's width in force, and the first real text replaces it with the measured width.

To hear about changes, I give the adorner a private dependency property, AdornedTagProperty, and bind it one way to the Tag of the adorned element. Its changed callback passes the new value to AdjustWidth. The Tag is already a dependency property, so a binding is the natural way to observe it, and it works however the Tag is set, whether from code, from a style or from another binding. The property stays private because it is only a relay and no caller has a reason to touch it.

The obvious alternative is DependencyPropertyDescriptor.AddValueChanged on the element. I avoid it because it keeps a strong handler registration until someone removes it, and this adorner has no clear moment to do that: it can be taken out of an adorner layer and put back. I could tie the handler to Loaded and Unloaded, but then a change made while the adorner is out of the tree would be missed unless it also measured again on return. A binding owned by the adorner needs none of that bookkeeping.

Another option is to measure during layout, in an overridden measure pass. That would set a layout property of the child from inside layout, and a change of Tag does not by itself ask the adorner to measure again, so I would still need something to observe it. Dropping the explicit width and letting the bubble size itself is not safe either, since that depends on its template and alignment, which would have to be checked for every style. Keeping the measured width and refreshing it is the smaller step.

I keep the direct AdjustWidth call in the constructor ahead of the binding. The existing comment promises that the width is set before the bubble joins the visual tree, and I would rather not make that promise depend on exactly when a new binding delivers its first value. If the binding reports the same Tag straight away, the text is measured a second time with the same result, so the Width does not change. That costs one extra measurement per adorner, which is acceptable.

Clearing needs more care than it does now. While AdjustWidth runs only once, returning on a null Tag is harmless, because there is no earlier width to undo. Once it can run repeatedly, an early return would leave the width of the previous text behind. So a null Tag now clears the local Width, which lets a width from the style apply again, or leaves the bubble unconstrained if the style sets none. At construction there is no local value yet, so clearing changes nothing there.

AdjustWidth currently mixes the check on the element, the reading of the Tag and the measurement. The callback only has a value in hand, so AdjustWidth takes the Tag value itself, and the measurement moves into MeasureTextWidth, which returns a number. The check for a FrameworkElement goes to the constructor, where it also guards the binding: a plain UIElement has no Tag, so nothing is measured or bound for it and its bubble keeps the style's width, as it does today. The measurement still uses the font settings of a fresh TextBlock. Whether those match the font in every style is a separate question, and I leave it alone.

One limit remains. A Tag can hold any object, and its text comes from ToString. Replacing the object is noticed, but changing something inside the same object is not, because the property value stays the same. For plain strings, which are probably the normal case here, every change of text counts. For callers, both constructor signatures stay as they are, and the home view builds its two adorners with the constructor that takes only the element, which gets no binding and no measured width.

A test on an STA thread should build the adorner with a style key, then change the Tag from a short text to a longer one and check that the bubble's Width grows, and that it returns to the first value when the short text is restored. It should also start from a null Tag and set a text, set the Tag back to null and compare with the width from the style, and construct the adorner over a plain UIElement to confirm that nothing throws. A last case should confirm that a default style bubble ignores Tag changes.

@@ -2,12 +2,13 @@
  * Draws a ReminderBubble over a UIElement as the adorner's only visual child, arranged across the
  * adorned element's full bounds. The bubble's DataContext is the adorned element itself, so its
  * style can bind to that element's properties. One constructor applies the resource keyed
- * DefaultReminderBubbleStyle. The other takes a style key and also sets the bubble's width to the
- * measured width of the element's Tag text.
+ * DefaultReminderBubbleStyle. The other takes a style key and also keeps the bubble's width at the
+ * measured width of the element's Tag text, following the Tag whenever it changes.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -15,6 +16,15 @@
 {
     public class ReminderBubbleAdorner : Adorner
     {
+        // Mirrors the Tag of the adorned element, so that a later change of it reaches this
+        // adorner. Only the constructor that takes a style key binds it.
+        private static readonly DependencyProperty AdornedTagProperty =
+            DependencyProperty.Register(
+                "AdornedTag",
+                typeof(object),
+                typeof(ReminderBubbleAdorner),
+                new PropertyMetadata(null, OnAdornedTagChanged));
+
         ReminderBubble _bubble;
 
         public ReminderBubbleAdorner(UIElement adornedElement)
@@ -32,6 +42,11 @@
             AddVisualChild(_bubble);
         }
 
+        /// <summary>
+        /// Applies the style with the given key and keeps the bubble as wide as the element's Tag
+        /// text. An element that is not a FrameworkElement has no Tag, so its bubble keeps the
+        /// width from the style.
+        /// </summary>
         public ReminderBubbleAdorner(UIElement adornedElement, string strStyle)
             : base(adornedElement)
         {
@@ -45,25 +60,55 @@
 
             // Width is set before the bubble joins the visual tree, so the first layout pass
             // already uses it.
-            AdjustWidth(adornedElement);
+            var element = adornedElement as FrameworkElement;
+            if (element != null)
+            {
+                AdjustWidth(element.Tag);
+
+                // From here on the binding reports every new Tag to OnAdornedTagChanged.
+                BindingOperations.SetBinding(this, AdornedTagProperty, new Binding
+                {
+                    Source = element,
+                    Path = new PropertyPath(FrameworkElement.TagProperty),
+                    Mode = BindingMode.OneWay
+                });
+            }
             AddVisualChild(_bubble);
         }
 
         /// <summary>
-        /// Measures the Tag text with a fresh TextBlock's default font settings and the current
-        /// thread culture. It returns without changing anything when the element is not a
-        /// FrameworkElement or its Tag is null.
+        /// Fits the bubble to the Tag that the adorned element has just received.
         /// </summary>
-        private void AdjustWidth(UIElement adornedElement)
+        private static void OnAdornedTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var element = adornedElement as FrameworkElement;
-            TextBlock textBlock = new TextBlock();
+            ((ReminderBubbleAdorner)d).AdjustWidth(e.NewValue);
+        }
 
-            if (element == null || element.Tag == null)
+        /// <summary>
+        /// Sets the bubble's width to the measured width of the Tag text. A null Tag clears the
+        /// width set for an earlier text, so that the style's own width applies again.
+        /// </summary>
+        private void AdjustWidth(object tag)
+        {
+            if (tag == null)
             {
+                _bubble.ClearValue(FrameworkElement.WidthProperty);
                 return;
             }
-            textBlock.Text = element.Tag.ToString();
+
+            // An explicit Width holds even though ArrangeOverride offers the bubble the whole
+            // adorned area.
+            _bubble.Width = MeasureTextWidth(tag.ToString());
+        }
+
+        /// <summary>
+        /// Measures the text with a fresh TextBlock's default font settings and the current
+        /// thread culture.
+        /// </summary>
+        private static double MeasureTextWidth(string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
 
             var typeface = new Typeface(textBlock.FontFamily,
                 textBlock.FontStyle,
@@ -78,9 +123,7 @@
                 textBlock.FontSize,
                 textBlock.Foreground);
 
-            // An explicit Width holds even though ArrangeOverride offers the bubble the whole
-            // adorned area.
-            _bubble.Width = _formattedText.Width;
+            return _formattedText.Width;
         }
 
         /// <summary>
